The in-memory cursor copes badly when the row it is asked for does not exist. After a search without matches, First and Last throw. ChangeCurrent with an entity outside the results silently selects the first row, so a later state change can overwrite the wrong one. Before the first page, First, Last and Remove fail and FullScan gives null.

Wanted: First and Last return null without rows, and FullScan an empty list. ChangeCurrent leaves the selection alone for an unknown entity. ChangeCurrentState throws InvalidOperationException with a clear message when no row is current. Remove takes out one row at most, and does nothing, not even a reset, for an absent entity.

The cursor is a BindingSource whose rows are the searched subset of a larger list. Two situations follow naturally from that: the subset can be empty, and an entity somebody still holds can be missing from it. The members I am looking at treat both as if they could not happen, and each of them goes wrong in its own way.

First and Last call the LINQ operators of the same name directly on the cast DataSource. On an empty list those operators throw InvalidOperationException, so a search that matches nothing turns a simple question into an exception. Before Update has run the cast yields null, and the same calls throw ArgumentNullException instead. The header comment admits as much when it says navigation needs Update to have run first. FullScan hands that null straight to its caller.

ChangeCurrent is the more dangerous one, because it does not fail at all. It assigns the result of Cache.IndexOf to Position, and the comment says that an entity not in the list gives -1. BindingSource does not take -1 to mean that nothing is selected: when there are rows, its currency manager raises a negative position to 0. The first row becomes current although nobody asked for it.

With rows A, B and C, Position 2 and a call to ChangeCurrent(D), the present line looks up -1, assigns it, and A ends up current. A following ChangeCurrentState with the new state of D then writes it over A. With the new lines the index is still -1, but the method returns before touching Position, so it stays at 2 and C remains current. ChangeCurrent(B) gives index 1 and moves there in both versions.

For the empty case, take a search that leaves no rows, so Count is 0 and Position is -1. First throws today and returns null afterwards, and Last does the same. Null is the right answer because the cursor already speaks that way: the method just above ChangeCurrent ends by returning null. I write both with the check on Count and an else branch. FirstOrDefault and LastOrDefault would do equally well, but the explicit branch says plainly which case gives null.

For the time before the first Update I could guard every cast against a null DataSource. That means repeating one check in First, Last, FullScan, ChangeCurrentState and Remove, and remembering it in any member that comes later. Binding the empty Cache in the constructor removes the state altogether: the cast always finds a List<Entity>, Count is 0 and Position is -1, just as after a search without matches. FullScan then needs no change in its body and returns an empty list where it returned null. A control attached that early also sees the properties of Entity rather than an untyped source, which I consider harmless.

That constructor line does not get in the way of later paging. The header describes NextPage as building a second list and Update as binding it, so the initial empty list is simply replaced. Should Update bind the very same list again, assigning an identical DataSource has no effect, but the header also says Update raises a reset, and that is what makes controls reload.

ChangeCurrentState is the one place where I do not want silence. Without a current row it indexes the list with -1 today and gets an ArgumentOutOfRangeException about an index the caller never supplied. Ignoring the call would be consistent with Remove, but the caller is handing over a new state and would believe it had been taken. I throw InvalidOperationException with a message saying there is no current row. Code that catches the old exception type would notice the difference; I think that unlikely, but a search of the callers should confirm it.

Remove takes the entity out of the cast DataSource and then out of Cache. After Update those are the same list, so the second call is either pointless or harmful. With rows A, A, B, calling Remove(A) leaves only B today. With a single call on Cache it leaves A, B, which is what removing one row should mean. This relies on nobody assigning DataSource from outside the cursor. The property is inherited and public, so that deserves a quick check, though every other use of Cache as the bound list probably depends on it too.

When Remove finds nothing, it still goes on to Update today, which makes bound controls reload although no row has changed. Using the result of List.Remove lets me stop there. The rows and the recorded count are already right in that case, so skipping the reset loses nothing. A successful removal still reaches Update as before.

The data source class that owns this cursor binds its list, asks for a page and passes the results of First and Last straight on, so its callers will now receive null for an empty result and have to be ready for it. It also calls ChangeCurrent with the entity that New has just returned; as that entity should be among the bound rows, the lookup succeeds and the flow works as it does now. The comments need care as well: the header must no longer demand an earlier Update, and the summary on Cache should say that it is bound from construction.

Tests should cover a fresh cursor first: First and Last give null, FullScan gives an empty list, and Remove of any entity does not throw. Next comes a filled cursor, where ChangeCurrent with a foreign entity leaves Position at 2 and with a known one moves to it. ChangeCurrentState on an empty cursor must throw InvalidOperationException, and with a current row must replace exactly that row. For Remove I would pin down the duplicate case, and count ListChanged events to show that an absent entity raises none while a present one still does.

@@ -2,8 +2,10 @@
  * A WinForms BindingSource cursor over a list already held in memory. Bind stores the full list.
  * NextPage rebuilds a second list from it using the DTO's search text and order fields, and Update
  * binds that list as the DataSource, records its size on the DTO and raises a reset. Bind must
- * come before NextPage, and navigation reads the bound list relative to Position, so it needs
- * Update to have run first.
+ * come before NextPage. Navigation reads the bound list relative to Position. The cursor starts
+ * bound to an empty list, and a search may match nothing, so having no rows is a normal state:
+ * navigation then returns null, ChangeCurrent and Remove ignore an entity that is not among the
+ * rows, and ChangeCurrentState throws because there is no row to replace.
  */
 using System;
 using System.Linq.Expressions;
@@ -24,7 +26,8 @@
 		/// </summary>
 		private List<Entity> ListEntity { get; set; }
 		/// <summary>
-		/// Holds the searched and ordered subset, which becomes the DataSource in Update.
+		/// Holds the searched and ordered subset. The constructor binds it empty as the DataSource,
+		/// and Update binds the list that NextPage has built.
 		/// </summary>
 		private List<Entity> Cache { get; set; }
 		private YodaViewDTO<Entity> DataTransferObject { get; set; }
@@ -34,6 +37,10 @@
 			ListEntity = new List<Entity>();
 			Cache = new List<Entity>();
 			DataTransferObject = a_dto;
+
+			// Bound from the start, so there is always a list behind DataSource, even before the
+			// first Update. It is empty, which leaves Position at -1 and Count at 0.
+			DataSource = Cache;
 		}
 
 		public void Bind(List<Entity> a_list)
@@ -49,20 +56,52 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Makes a_entity the current row. An entity that is not among the rows leaves the current
+		/// row as it is.
+		/// </summary>
 		public void ChangeCurrent(Entity a_entity)
 		{
-			// Looks up the index in Cache, which is the bound list after Update; an entity not in
-			// it gives -1.
-			Position = Cache.IndexOf(a_entity);
+			// Cache is the bound list, so the index found here is also the Position of the row.
+			var index = Cache.IndexOf(a_entity);
+
+			// A search can leave the entity out of Cache, which gives -1. BindingSource would turn
+			// that into the first row, so Position is not touched.
+			if (index < 0)
+				return;
+
+			Position = index;
 		}
 
 		public void ClearObjects() { Clear(); }
 
-		public Entity First() { return ((List<Entity>)DataSource).First(); }
-
+		/// <summary>
+		/// Returns the first row, or null when there are no rows, for example after a search
+		/// without matches.
+		/// </summary>
+		public Entity First()
+		{
+			if (Count > 0)
+				return ((List<Entity>)DataSource).First();
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// Returns the bound rows; without rows the list is empty, not null.
+		/// </summary>
 		public List<Entity> FullScan() { return (List<Entity>)DataSource; }
 
-		public Entity Last() { return ((List<Entity>)DataSource).Last(); }
+		/// <summary>
+		/// Returns the last row, or null when there are no rows.
+		/// </summary>
+		public Entity Last()
+		{
+			if (Count > 0)
+				return ((List<Entity>)DataSource).Last();
+			else
+				return null;
+		}
 
 		public Entity Next()
 		{
@@ -124,15 +163,30 @@
 			return Count;
 		}
 
+		/// <summary>
+		/// Replaces the current row with a_newState.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no current row.</exception>
 		public void ChangeCurrentState(Entity a_newState)
 		{
+			// Without rows Position is -1. The caller has to know that its state was not taken, so
+			// this is not ignored.
+			if (Position < 0)
+				throw new InvalidOperationException("There is no current row whose state can be changed.");
+
 			((List<Entity>)DataSource)[Position] = a_newState;
 		}
 
+		/// <summary>
+		/// Removes one row. An entity that is not among the rows changes nothing.
+		/// </summary>
 		public void Remove(Entity a_entity)
 		{
-			((List<Entity>)DataSource).Remove(a_entity);
-			Cache.Remove(a_entity);
+			// Cache is the bound list itself, so one call is enough; a second one would take out
+			// another row when the entity is listed twice.
+			if (!Cache.Remove(a_entity))
+				return;
+
 			Update();
 		}
 
